The table layout control's code is harder to follow than it needs to be. Both constructors repeat the same setup. The drag flag is set through a redundant if/else. The release handler is indented inconsistently, spells out the hit test against the control's rectangle one coordinate at a time, and keeps an empty branch for Shift. Selection and dragging should behave exactly as they do now, but be easier to read.

The control has two constructors. The parameterless one calls InitializeComponent and subscribes Control_MouseLeftButtonDown, Control_MouseLeftButtonUp and Control_MouseMove. The canvas constructor stores the canvas and its ActualHeight and ActualWidth, then repeats those same four lines. If a handler is ever added to one and not the other, the two ways of creating a table behave differently. Chaining the canvas constructor to the parameterless one with `: this()` leaves one place for the setup.

Chaining changes one thing: Layout, LayoutHeight and LayoutWidth are now set after InitializeComponent rather than before it. None of the code around those lines reads those fields, and the markup probably cannot reach private fields, so the order should not matter. It is still worth checking that the XAML does not depend on them.

In Control_MouseLeftButtonDown, the if/else only copies isSelected into IsDragging, so a single assignment says the same thing. The capture code after it sits at five tabs inside a three-tab method body and needs to be re-indented.

Control_MouseLeftButtonUp has the same indentation drift. It is also hard to follow in two ways. The hit test is four chained comparisons: the release point is outside if click.X > PrevX + ActualWidth, click.X < PrevX, or the same for Y. That is exactly a rectangle at (PrevX, PrevY) with the control's actual size. WPF's Rect.Contains treats both edges as inside, just as the current comparisons do, so building a Rect and asking Contains states the intent directly. ActualWidth and ActualHeight are never negative, so the Rect constructor will not throw. The other problem is the Shift check: its true branch is empty and the work sits in the else. Naming the condition and negating it removes the empty branch. An early return after Deselect removes one level of nesting.

I could go further and extract a separate hit-test method. I prefer not to. The test is used only here, and a single Rect line is already readable.

Behaviour must not move. Take a table 100 wide at PrevX = 50 and PrevY = 0. A release at X = 150 gives 150 > 150, which is false, so the current code treats it as inside and toggles. With the Rect, 150 is within [50, 150], so it also toggles. A release at X = 151 deselects in both versions. A release inside the control without Shift still deselects every other UCTableLayout___ in the parent canvas and then toggles this one. With Shift held, it still only toggles this one.

A test should pin down four things: release on the exact right and bottom edges counts as inside; release outside deselects; a Shift-release leaves other tables selected; and a table built with a canvas still reacts to mouse down, move and up.

@@ -26,15 +26,11 @@
 			this.MouseMove += Control_MouseMove;
 		}
 
-		public UCTableLayout___(Canvas canvas)
+		public UCTableLayout___(Canvas canvas) : this()
 		{
 			Layout = canvas;
 			LayoutHeight = canvas.ActualHeight;
 			LayoutWidth = canvas.ActualWidth;
-			InitializeComponent();
-			this.MouseLeftButtonDown += Control_MouseLeftButtonDown;
-			this.MouseLeftButtonUp += Control_MouseLeftButtonUp;
-			this.MouseMove += Control_MouseMove;
 		}
 
 		//コントロールをクリックした時の処理
@@ -42,18 +38,11 @@
 		{
 			// Only a table that is already selected starts dragging. A first click just selects
 			// it.
-			if (isSelected)
-			{
-				IsDragging = true;
-			}
-			else
-			{
-				IsDragging = false;
-			}
-					UserControl control = sender as UserControl;
-					ClickPosition = e.GetPosition(this.Parent as UIElement);
-					// マウスを補足する
-					control.CaptureMouse();
+			IsDragging = isSelected;
+			UserControl control = sender as UserControl;
+			ClickPosition = e.GetPosition(this.Parent as UIElement);
+			// マウスを補足する
+			control.CaptureMouse();
 		}
 		//クリックを離したときの処理
 		private void Control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -61,48 +50,44 @@
 			// Dragging ends on every release, whether or not the control moved.
 			IsDragging = false;
 			UserControl control = sender as UserControl;
-					// RenderTransform が TranslateTransform のインスタンスか確認
-					TranslateTransform translateTransform = control.RenderTransform as TranslateTransform;
+			// RenderTransform が TranslateTransform のインスタンスか確認
+			TranslateTransform translateTransform = control.RenderTransform as TranslateTransform;
 
-							ValidateTransform(translateTransform);
+			ValidateTransform(translateTransform);
 
-							if (translateTransform != null)
-							{
-								// PrevX and PrevY keep the offset at release. Control_MouseMove
-								// adds them to the distance moved since the press.
-								PrevX = translateTransform.X;
-								PrevY = translateTransform.Y;
-							}
-							// マウスの補足を解除する
-							control.ReleaseMouseCapture();
+			if (translateTransform != null)
+			{
+				// PrevX and PrevY keep the offset at release. Control_MouseMove
+				// adds them to the distance moved since the press.
+				PrevX = translateTransform.X;
+				PrevY = translateTransform.Y;
+			}
+			// マウスの補足を解除する
+			control.ReleaseMouseCapture();
 
 			// The release point is tested against the control's rectangle at PrevX and PrevY, in
 			// parent coordinates. Outside deselects and inside toggles.
 			Point click = e.GetPosition(this.Parent as UIElement);
-			if (click.X > (PrevX + this.ActualWidth) || click.X < PrevX ||
-				click.Y > (PrevY + this.ActualHeight) || click.Y < PrevY)
+			Rect bounds = new Rect(PrevX, PrevY, this.ActualWidth, this.ActualHeight);
+			if (!bounds.Contains(click))
 			{
 				Deselect();
+				return;
 			}
-			else
+
+			bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+			if (!shiftDown)
 			{
-				if(Keyboard.IsKeyDown(Key.LeftShift) ||Keyboard.IsKeyDown(Key.RightShift))
+				// 他のUCTableLayoutの選択を解除
+				foreach (UIElement element in ((Canvas)this.Parent).Children)
 				{
-
-				}
-				else
-				{
-					// 他のUCTableLayoutの選択を解除
-					foreach (UIElement element in ((Canvas)this.Parent).Children)
+					if (element is UCTableLayout___ tableLayout && tableLayout != this)
 					{
-						if (element is UCTableLayout___ tableLayout && tableLayout != this)
-						{
-							tableLayout.Deselect();
-						}
+						tableLayout.Deselect();
 					}
 				}
-				ToggleSelect();
 			}
+			ToggleSelect();
 		}
 		//ドラックで移動処理
 		private void Control_MouseMove(object sender, MouseEventArgs e)
